When the power-on time text cannot be decoded, the exception that comes out says nothing about which of the two times was being read, where it starts, or what characters were there. When decoding succeeds but the hours look wrong, the raw characters and the count behind them cannot be recovered either. Please make both cases diagnosable from trace output: failures reported by default, per-field details only when someone turns them on. The output should appear under the class name, CPowerOnTimeLogDtl. Decoded values, the exceptions callers receive and the way RefreshData is called must stay as they are.

RefreshData turns a hex text into two hour strings. It starts a cursor at 0, picks a branch from DbIntegrated, and in each branch reverses byte pairs, converts the result with Convert.ToUInt32, divides by 4 and formats with F2. After the first time is stored, the cursor moves on by CiPowerOnTimeSize, and the second time comes from characters 8 to 15.

None of that leaves any trace of what happened. A text that is too short makes Substring throw, and a pair that is not hexadecimal makes Convert.ToUInt32 throw, but neither exception knows about PowerOnTime or BeforePowerOnTime. The message speaks of an argument range or a badly formed number. Whoever reads it has to guess which of the two times was involved and what the device text looked like.

A concrete case is the twelve-character text "100000001100" with DbIntegrated true. The first time decodes to 0x00000010, a count of 16, and DstrPowerOnTime becomes "4.00". The second read asks for eight characters from offset 8 where only four remain, so an ArgumentOutOfRangeException comes out. On a fresh object the first value is now new and the second is still the empty string. That half-refreshed state matters, because a caller that swallows the exception could go on to show it, and today nothing records it.

The quieter problem is a successful decode that gives a surprising number. The variable strData is overwritten with the reversed form before the conversion, so the original characters are gone by the time the hour string exists. In the 24-bit branch the last two characters of the field are also ignored. The text "0A0000FF" gives 0x00000A, a count of 10 and "2.50", and nothing shows that an FF was dropped. If the wrong flag is ever passed, that dropped pair is the first clue one would want.

So I want two kinds of record: an error for a failed decode, and a detailed line for each time that decodes. For the output I use a TraceSource from System.Diagnostics, named CPowerOnTimeLogDtl, with a default level of Error. Plain Trace calls would also work, but they offer no separate level for the details, and those could be noisy if many entries are decoded in one go. With a source, failures are written out of the box and the details stay silent until the level is raised to Verbose.

To report a failure I need the cursor at the moment it happened. Wrapping both branches directly in a try block would push every decoding line one level deeper for no gain. Instead the decoding moves into a private DecodeData that takes the cursor by reference, and RefreshData becomes a thin shell around it. The cursor only advances once the first time has been stored, so on an exception it still points at the field that could not be read. That also saves carrying a separate field name through the branches.

The catch block writes the record and then uses a bare throw, so callers receive the same exception object as before. I considered checking the length up front and raising a clearer exception, but that would change what callers get and when: the short text above would no longer update the first value before failing. This is a diagnostic improvement, and the decoding order should not shift because of it. CMaintenanceInformationPowerONTimeLogCmd calls RefreshData with the flag and the text, and those calls keep compiling unchanged.

The error record names the field, its offset, the characters actually present there, the flag, the total text length, both values the object holds at that moment, and the exception type and message. For the twelve-character example it reads BeforePowerOnTime, offset=8, raw='1100', integrated=True, length=12, with held values '4.00' and ''. From that one line the truncated text and the half-refreshed state are both plain. I include only the field concerned rather than the whole text, since anything beyond it would only add noise.

The code that builds this must not fail itself, or it would replace the exception it is describing. The raw slice is therefore taken only when the text is not null and is longer than the offset, and it is cut to what remains. A null text gives length=null and an empty raw part, and the NullReferenceException from Substring still reaches the caller. A custom listener that throws while writing could still mask the original exception, but that belongs to whoever installs such a listener, and I do not want to hide it here.

The detail record is written right after each hour string is assigned, in both branches, while the cursor still points at the field just decoded. For "0A0000FF" in the 24-bit branch it shows raw='0A0000FF', value=0x00000A, count=10 and the formatted hour, so the ignored pair is there beside the value that was used. I do not raise a warning for a non-zero ignored pair. Nothing in this code says such a pair is wrong, and a warning would claim more than I know.

The detail path first asks the source's switch whether Verbose is enabled and returns at once if not, so the raw slice and the message text are not built in normal running. The failure path needs no such check because it only runs when something has already gone wrong. The hour appears exactly as it was stored, including the current culture's decimal separator, so the trace can be compared directly with what GetPowerOnTime returns.

Both records share one helper for the field name, offset and raw characters, so they describe a field in the same words and can be searched together. The name follows from the offset: anything below CiPowerOnTimeSize is the first time, the rest is the second. The decoding arithmetic is untouched, and so is the comment saying that the text must be at least 16 characters.

A test should attach a listener to a source of that name and pin down a few things. With "1000000011000000" and the flag true, the values are 4.00 and 4.25 in a culture with a point separator, and nothing is written at the default level. With the twelve-character text, the exception type is still ArgumentOutOfRangeException, the first value is "4.00", and exactly one error mentions BeforePowerOnTime and raw='1100'. A null text and a non-hexadecimal pair such as "ZZ" in the first three pairs should each give one error naming PowerOnTime, with the original exception still thrown.

@@ -7,6 +7,7 @@
 namespace SDManager3.Common.Data
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -26,6 +27,12 @@
         private static int CiBeforePowerOnTimeSize = 8;
 
         /// <summary>
+        /// 診断用トレース
+        /// </summary>
+        // Failures are written by default; the details of each field need the Verbose level.
+        private static readonly TraceSource DclTrace = new TraceSource("CPowerOnTimeLogDtl", SourceLevels.Error);
+
+        /// <summary>
         /// パワーオン時間(hour) ※×0.25hour
         /// </summary>
         private string DstrPowerOnTime;
@@ -90,6 +97,28 @@
         public void RefreshData(bool DbIntegrated, string DstrDataText)
         {
             int iCursor = 0x0;
+
+            try
+            {
+                DecodeData(DbIntegrated, DstrDataText, ref iCursor);
+            }
+            catch (Exception ex)
+            {
+                // iCursor still points at the field that could not be decoded.
+                TraceFailure(DbIntegrated, DstrDataText, iCursor, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// データを解析して各時間を設定する
+        /// </summary>
+        /// <param name="DbIntegrated">統括機能状態</param>
+        /// <param name="DstrDataText">データ</param>
+        /// <param name="iCursor">解析中の項目の開始位置</param>
+        private void DecodeData(bool DbIntegrated, string DstrDataText, ref int iCursor)
+        {
+            // iCursor moves on only after a field has been stored.
 
             // Both branches read the same two fields at offsets 0 and 8 and differ only in how
             // many byte pairs they use. The text must be at least 16 characters, otherwise
@@ -104,6 +133,7 @@
                 // Decimal division is exact, so 16 gives "4.00" and 17 gives "4.25"; F2 uses the
                 // current culture's decimal separator.
                 DstrPowerOnTime = ((decimal)irData / 4).ToString("F2");
+                TraceDecoded(DbIntegrated, DstrDataText, iCursor, strData, irData, DstrPowerOnTime);
                 iCursor += CiPowerOnTimeSize;
 
                 // BeforePowerOnTime
@@ -113,6 +143,7 @@
                 // Same 32-bit decoding and quarter-hour scaling as the first field, applied to
                 // characters 8–15.
                 DstrBeforePowerOnTime = ((decimal)irData / 4).ToString("F2");
+                TraceDecoded(DbIntegrated, DstrDataText, iCursor, strData, irData, DstrBeforePowerOnTime);
             }
             else
             {
@@ -123,6 +154,7 @@
                 strData = "0x" + strData.Substring(4, 2) + strData.Substring(2, 2) + strData.Substring(0, 2);
                 uint irData = Convert.ToUInt32(strData, 16);
                 DstrPowerOnTime = ((decimal)irData / 4).ToString("F2");
+                TraceDecoded(DbIntegrated, DstrDataText, iCursor, strData, irData, DstrPowerOnTime);
                 iCursor += CiPowerOnTimeSize;
 
                 // BeforePowerOnTime
@@ -131,7 +163,60 @@
                 strData = "0x" + strData.Substring(4, 2) + strData.Substring(2, 2) + strData.Substring(0, 2);
                 irData = Convert.ToUInt32(strData, 16);
                 DstrBeforePowerOnTime = ((decimal)irData / 4).ToString("F2");
-            }
+                TraceDecoded(DbIntegrated, DstrDataText, iCursor, strData, irData, DstrBeforePowerOnTime);
+            }
+        }
+
+        /// <summary>
+        /// 解析できた項目の詳細をトレースに出力する
+        /// </summary>
+        private static void TraceDecoded(bool DbIntegrated, string DstrDataText, int iOffset, string strHex, uint irCount, string strHour)
+        {
+            // The text is not built unless the details are switched on.
+            if (!DclTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            DclTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} integrated={1} value={2} count={3} hour={4}",
+                DescribeField(DstrDataText, iOffset), DbIntegrated, strHex, irCount, strHour);
+        }
+
+        /// <summary>
+        /// 解析に失敗した項目をトレースに出力する
+        /// </summary>
+        private void TraceFailure(bool DbIntegrated, string DstrDataText, int iOffset, Exception ex)
+        {
+            string strLength = DstrDataText == null ? "null" : DstrDataText.Length.ToString();
+
+            // The first value may already be new when the second field fails, so both are shown.
+            DclTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} integrated={1} length={2} held PowerOnTime='{3}' BeforePowerOnTime='{4}' {5}: {6}",
+                DescribeField(DstrDataText, iOffset), DbIntegrated, strLength, DstrPowerOnTime, DstrBeforePowerOnTime, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// 項目名、開始位置、元の文字列をトレース用にまとめる
+        /// </summary>
+        private static string DescribeField(string DstrDataText, int iOffset)
+        {
+            bool bFirst = iOffset < CiPowerOnTimeSize;
+            string strName = bFirst ? "PowerOnTime" : "BeforePowerOnTime";
+            int iSize = bFirst ? CiPowerOnTimeSize : CiBeforePowerOnTimeSize;
+            string strRaw = string.Empty;
+
+            // The text may be null or too short here, so only what is present is taken.
+            if (DstrDataText != null && DstrDataText.Length > iOffset)
+            {
+                strRaw = DstrDataText.Substring(iOffset, Math.Min(iSize, DstrDataText.Length - iOffset));
+            }
+
+            return strName + " offset=" + iOffset + " raw='" + strRaw + "'";
         }
     }
 }
